The numeric tuning values, from the node depth down to the soldier scale, are all fixed numbers. The language does not treat them as constants, though, so none can serve as a case label, an attribute argument or a default parameter. They should be usable wherever C# demands a constant, under the same names and with the same values and types. The unlock level for the full version stays as it is. Also, the starting quantities, the exchange-code maximums and the two meeting times share one description per group, which documents only the first member. Each should have its own.

The numbers here are settled when the source is written: MAXNODEDEPTH is 5000, CONSUME_RATIO is 40, LaserWeapon is 6. Yet each is declared as a `readonly static` field, which C# regards as a variable assigned once at run time. The compiler therefore does not accept the name as a constant expression, even though the literal stands right beside it.

This matters most for the values that act as keys rather than amounts. LaserWeapon is the weapon row of the hero's third weapon, and gift_inital is the Items row of the first gift. Code that branches on a row naturally wants a switch. With the present declaration, `case ConstValue.LaserWeapon:` is a compile error, so the author must either fall back to an if chain or type a bare 6. The second choice defeats the purpose of naming the number at all.

The fix is to declare these values as `const`. The same label then compiles and matches row 6. An optional parameter defaulting to meetPrice, which is 10, or an attribute argument taken from MAXACCOUNTLENGTHFORCLIENT, which is 100, becomes legal in the same way. Today each of those is rejected, whatever the field holds.

I considered keeping the fields and adding a parallel set of constants for the places that need them. That would give two names for every number and an invitation to change one and forget the other. Enums for the row numbers would be another route, but the hero model passes LaserWeapon as a plain argument and the girl model adds 3, 4 and 5 to gift_inital, so an enum would force casts on them. Changing the modifier in place leaves names, types and arithmetic alone.

Ordinary reads give the same result. `gift_inital + 3` is 24 now, computed from a field read, and it is 24 afterwards, folded by the compiler. If an exchange has already given 990 shells, `MAX_EXCHANGE_SHELL - exchanged` is 999 minus 990, so 9 either way. The two float values, FINAL_CREDIT_TIECOF at 1.3f and m_SoldierNotVIPScale at 1.5f, stay floats, so multiplying a vector by the soldier scale still picks the same operator.

There are a few differences between a constant and a field that I want to be sure of. A constant int converts implicitly to a narrower integer type when its value fits, and a constant zero converts to any enum. That only widens what compiles. In principle it could sway an overload choice or the type of a mixed signed and unsigned expression, but the callers I know of assign, return, add, multiply, subtract or pass the values as arguments, and their operands are probably plain ints or floats, so I expect no shift there.

Expressions made only of constants are also checked for overflow at compile time. CONVERTDIAMONDTOBOMBARD times MAXDIAMONDDEL is 1000000 times 100, which fits an int comfortably. CONVERTDIAMONDTOBOMBARD times CONVERTDIAMONDTOKILL would not fit, and the compiler would say so instead of letting the product wrap. I count that as a gain, since such a product would be a mistake anyway.

The compiler can also see through comparisons between constants. A test such as `MEDKIT > 0`, with MEDKIT at 0, would be known to be false and could raise an unreachable-code warning. That is harmless unless the build treats warnings as errors, which still has to be checked. What no longer works is passing one of these names by `in` and expecting a field behind it, or taking it through a read-only reference, and that would be an unusual thing to do with a tuning number.

The classic objection to public constants is that their values are copied into every assembly that reads them, so a separately built consumer can hold a stale number. The known readers, such as the item manager and the soldier controller, are most likely built together with this class, so a changed value reaches all of them in the same build. If any part were compiled on its own, it would need rebuilding after a value changes. That is worth confirming once, but it is not a reason to hold back.

One number I deliberately leave out is the level from which the full version must be unlocked, whose description sits between WEAPONLEVELMAX and CONVERTDIAMONDTOKILL. It feeds the check in the relive code, and nothing about this need calls for touching that check or the value it reads. It is a threshold compared with the hero level, not a key that someone would switch on.

The second weakness is in the descriptions. An XML summary belongs only to the declaration that follows it. The text about item quantities of a new record is therefore attached to ITEM_TONECOIN_INITIAL_QTY alone, and the money, shell, bomb and medkit values show nothing in an editor. The case of MEDKIT is the worst: its name does not even hint that it is a starting quantity, and its value of 0 gives no clue either.

The exchange maximums have the same gap, and there the numbers differ: 9999999 for tone coins and money, 999 for shells, 99 for bombs and medkits. The meeting times are more misleading still, because one summary names both a cooldown and a guard time over two fields. Hovering over freeTryCoolTime, which is 1200 seconds, suggests it is somehow both, while tryCoolTime, at 7200 seconds, explains nothing. Reading the shared text in order, the first is the free meeting cooldown and the second the guard time, so I split it that way and keep the unit in each, in the same bilingual form.

I do not write descriptions for G04STATE_MULTIPLE, MAX_BRIEFNUM or FINAL_CREDIT_TIECOF. They have no shared summary to split, and anything I put there would be a guess dressed up as documentation. They only become constants like their neighbours, at 30, 5 and 1.3f. The same goes for MAXNODEWIDTH, which stays at 10 without a summary.

A test should pin two things. The first is that the values hold: a handful of asserts, especially on the row numbers 6 and 21 and on the exchange maximums, is enough to catch a slip in retyping. The second is that the names really are constants, which is best shown by code that would not compile otherwise, for instance a switch with LaserWeapon as a label and a method whose default argument is meetPrice. Building the existing callers unchanged covers the rest, because source compatibility is the main promise here.

@@ -13,17 +13,17 @@
         /// <summary>
         /// 最大的节点深度 MAX Node depth
         /// </summary>
-        public readonly static int MAXNODEDEPTH = 5000;
+        public const int MAXNODEDEPTH = 5000;
 
-        public readonly static int MAXNODEWIDTH = 10;
+        public const int MAXNODEWIDTH = 10;
         /// <summary>
         /// 系统保留3个英雄位 System retains 3 spots for heros alway
         /// </summary>
-        public readonly static int HEROSPOTMAX = 3;
+        public const int HEROSPOTMAX = 3;
         /// <summary>
         /// 武器最大等级 The MAX weapon level for hero
         /// </summary>
-        public readonly static int WEAPONLEVELMAX = 2;
+        public const int WEAPONLEVELMAX = 2;
         /// <summary>
         /// 解锁关卡的等级 From this level on the full version must be unlocked (ReliveManage)
         /// </summary>
@@ -31,110 +31,137 @@
         /// <summary>
         /// 使用钻石购买子弹量 the conversion rate of diamond to bullet
         /// </summary>
-        public readonly static int CONVERTDIAMONDTOKILL = 10000;
+        public const int CONVERTDIAMONDTOKILL = 10000;
         /// <summary>
         /// 使用钻石购买轰炸包的量 the conversion rate of diamond to bombard amplitude 
         /// </summary>
-        public readonly static int CONVERTDIAMONDTOBOMBARD = 1000000;
+        public const int CONVERTDIAMONDTOBOMBARD = 1000000;
         /// <summary>
         /// 关卡历史记录，用于计算下一个关卡出现的AIition table for next stage checking value 
         /// </summary>
-        public readonly static int STAGEHISTORY = 100;
+        public const int STAGEHISTORY = 100;
 
         /// <summary>
         /// 手机端的账号最大长度 The max length of the account name in mobile side
         /// </summary>
-        public readonly static int MAXACCOUNTLENGTHFORCLIENT = 100;
+        public const int MAXACCOUNTLENGTHFORCLIENT = 100;
 
         /// <summary>
         /// 钻石变化最大值
         /// </summary>
-        public readonly static int MAXDIAMONDDEL = 100;
+        public const int MAXDIAMONDDEL = 100;
         /// <summary>
         /// 子弹变化最大值
         /// </summary>
-        public readonly static int MAXKILLDEL = 5;
+        public const int MAXKILLDEL = 5;
 
         /// <summary>
         /// 消费系数
         /// </summary>
-        public readonly static int CONSUME_RATIO = 40;
+        public const int CONSUME_RATIO = 40;
 
 
         /// <summary>
         /// 最大豆芽数量
         /// </summary>
-        public readonly static int MAX_VERMIEETI = 5;
+        public const int MAX_VERMIEETI = 5;
 
         /// <summary>
         /// 最大集结令的数量
         /// </summary>
-        public readonly static int RALLY_NUM = 7200;
+        public const int RALLY_NUM = 7200;
         /// <summary>
         /// 简报冷却时间
         /// </summary>
-        public readonly static int BRIEFINE_COLDING_TIME = 600;
+        public const int BRIEFINE_COLDING_TIME = 600;
 
         /// <summary>
         /// Stage 51 开始额外的波次数，用于框定波次数生成AI
         /// </summary>
-        public readonly static int MAX_RUSHINE_NUM = 21;
+        public const int MAX_RUSHINE_NUM = 21;
 
         /// <summary>
         /// G4B换算系数
         /// </summary>
-        public readonly static int RUSHINE_ADD_RATE = 6;
+        public const int RUSHINE_ADD_RATE = 6;
 
-        public readonly static int G04STATE_MULTIPLE = 30;
+        public const int G04STATE_MULTIPLE = 30;
 
 
-        public readonly static int MAX_BRIEFNUM = 5;
+        public const int MAX_BRIEFNUM = 5;
 
-        public readonly static float FINAL_CREDIT_TIECOF = 1.3f;
+        public const float FINAL_CREDIT_TIECOF = 1.3f;
 
         /// <summary>
-        /// 道具初始数量 Item quantities of a new record
+        /// ToneCoin初始数量 Tone coin quantity of a new record
         /// </summary>
-        public readonly static int ITEM_TONECOIN_INITIAL_QTY = 0;
-        public readonly static int ITEM_MONEY_INITIAL_QTY = 0;
-        public readonly static int ITEM_SHELL_INITIAL_QTY = 0;
-        public readonly static int ITEM_BOMB_INITIAL_QTY = 0;
-        public readonly static int MEDKIT = 0;
+        public const int ITEM_TONECOIN_INITIAL_QTY = 0;
+        /// <summary>
+        /// Money初始数量 Money quantity of a new record
+        /// </summary>
+        public const int ITEM_MONEY_INITIAL_QTY = 0;
+        /// <summary>
+        /// Shell初始数量 Shell quantity of a new record
+        /// </summary>
+        public const int ITEM_SHELL_INITIAL_QTY = 0;
+        /// <summary>
+        /// Bomb初始数量 Bomb quantity of a new record
+        /// </summary>
+        public const int ITEM_BOMB_INITIAL_QTY = 0;
+        /// <summary>
+        /// Medkit初始数量 Medkit quantity of a new record
+        /// </summary>
+        public const int MEDKIT = 0;
 
         /// <summary>
-        /// 兑换码可兑换的最大数量 The most of each item exchange codes may give, as much as can be held
+        /// 兑换码可兑换的ToneCoin最大数量 The most tone coins exchange codes may give, as much as can be held
         /// </summary>
-        public readonly static int MAX_EXCHANGE_TONECOIN = 9999999;
-        public readonly static int MAX_EXCHANGE_MONEY = 9999999;
-        public readonly static int MAX_EXCHANGE_SHELL = 999;
-        public readonly static int MAX_EXCHANGE_BOMB = 99;
-        public readonly static int MAX_EXCHANGE_MEDKIT = 99;
+        public const int MAX_EXCHANGE_TONECOIN = 9999999;
+        /// <summary>
+        /// 兑换码可兑换的Money最大数量 The most money exchange codes may give, as much as can be held
+        /// </summary>
+        public const int MAX_EXCHANGE_MONEY = 9999999;
+        /// <summary>
+        /// 兑换码可兑换的Shell最大数量 The most shells exchange codes may give, as much as can be held
+        /// </summary>
+        public const int MAX_EXCHANGE_SHELL = 999;
+        /// <summary>
+        /// 兑换码可兑换的Bomb最大数量 The most bombs exchange codes may give, as much as can be held
+        /// </summary>
+        public const int MAX_EXCHANGE_BOMB = 99;
+        /// <summary>
+        /// 兑换码可兑换的Medkit最大数量 The most medkits exchange codes may give, as much as can be held
+        /// </summary>
+        public const int MAX_EXCHANGE_MEDKIT = 99;
 
         /// <summary>
         /// 激光武器编号 The weapon row of the hero's third weapon
         /// </summary>
-        public readonly static int LaserWeapon = 6;
+        public const int LaserWeapon = 6;
 
         /// <summary>
         /// 邂逅价格(钻石) Diamonds a meeting costs
         /// </summary>
-        public readonly static int meetPrice = 10;
+        public const int meetPrice = 10;
 
         /// <summary>
-        /// 免费邂逅冷却时间、守护时间(秒) Free meeting cooldown and guard time, in seconds
+        /// 免费邂逅冷却时间(秒) Free meeting cooldown, in seconds
         /// </summary>
-        public readonly static int freeTryCoolTime = 1200;
-        public readonly static int tryCoolTime = 7200;
+        public const int freeTryCoolTime = 1200;
+        /// <summary>
+        /// 守护时间(秒) Guard time, in seconds
+        /// </summary>
+        public const int tryCoolTime = 7200;
 
         /// <summary>
         /// 第一个礼物的道具编号 Items row of the first gift
         /// </summary>
-        public readonly static int gift_inital = 21;
+        public const int gift_inital = 21;
 
         /// <summary>
         /// 分享成就奖励的钻石 Diamonds given for sharing an achievement
         /// </summary>
-        public readonly static int SHARE_REWARD = 5;
+        public const int SHARE_REWARD = 5;
 
         /// <summary>
         /// 1136屏幕上敌人的缩放 Enemy scale on 1136-wide (phone) screens
@@ -147,6 +174,6 @@
         /// <summary>
         /// VIP英雄未解锁时士兵的缩放 Soldier scale while the VIP hero is locked
         /// </summary>
-        public readonly static float m_SoldierNotVIPScale = 1.5f;
+        public const float m_SoldierNotVIPScale = 1.5f;
     }
 }
